A sender that syncs a raid unit can refresh its packet data and write it out, but it cannot learn whether the result differs from what it wrote last time. An idle unit therefore looks the same as a moving one, and traffic cannot be spared. Let a sender ask which of the written fields have changed since the last write, judged at the precision that is actually sent. Everything counts as changed before the first write, after binding a different unit, or on request. The bytes written must stay exactly as they are.

The sending side of this class has two steps today: bind or refresh the unit's state, then have GetByteData put it in a buffer. GetByteData writes HP, position, Y angle, the two state bytes and the skill index, and then it is done. Nothing about that write is kept, so the object cannot say whether the next one would carry anything new.

That matters because a raid unit often stands still. A sender that wants to hold back a redundant packet, or to send a state change at once and plain movement less often, has to work out the difference itself. To do that it would need to know how this class rounds positions and angles, and that knowledge belongs here.

The rounding is the heart of the matter. Each axis goes out as a short holding tenths, truncated toward zero, and the Y angle is treated the same way. Comparing the raw floats would report a change for every tiny drift, although the receiver would get identical bytes. So the comparison has to use the values as written.

Take a unit whose x was 12.34 at the last write and is 12.38 now, with all else equal. The present lines turn both into 123, so the second write repeats the first byte for byte, and the caller has no way to know. With the new lines GetChanges converts 12.38 to 123, finds the remembered 123 and returns ChangedField.None. If x moves on to 12.41, the conversion gives 124 and the answer is ChangedField.Position.

To make sure the comparison and the write cannot drift apart, I put the conversion in one helper, ToTenths, and use it for the three axes, for the angle and for the comparison. It is the same multiplication by ten and the same cast to short as now, so the written values do not change. A coordinate outside the range a short can hold is treated no better than before, but the comparison goes through the same conversion as the write.

The reference point should be the last write, not the last refresh. Comparing each refresh with the one before would be simpler, but it loses information: if HP goes from 500 to 480 and the state is refreshed twice before anything is written, the second refresh sees 480 against 480 and reports nothing, although 480 has never gone out. Remembering the values in GetByteData avoids that, because only a real write moves the reference.

Another option is to keep a copy of the written bytes and compare buffers. That would need a scratch write for every question, and the answer would be only yes or no. Separate flags cost a few fields and let a caller treat an animation or skill change differently from a small step. HasChanged covers that case by taking the fields of interest, while GetChanges returns the whole set.

I store the remembered position, angle and states in their written form: shorts for the tenths and bytes for the two states. Positions are remembered in GetByteData's own bookkeeping and not inside PosVector3ToByte, since that helper accepts any vector and a derived class could probably use it for something other than the unit's position.

Binding needs care. The network code passes the player's own hero to set_RaidPacketData, and it probably does so again for each packet. If every bind dropped the remembered values, such a sender would always be told that everything changed and the feature would be useless to it. So they are dropped only when the unit passed differs from the one already bound. A different unit has to start over, because matching numbers from another unit say nothing about what receivers know of this one.

Before any write there is nothing to compare with, so GetChanges returns ChangedField.All. The same holds for an object that is only ever used for receiving, which is harmless. ForgetWritten brings that state back on purpose, for when a packet is known to be lost or a player joins late and needs the full state. The class cannot detect either case, because filling a buffer says nothing about delivery.

The angle has one edge that I leave as it is. A unit that turns from 359.95 to 0.02 goes from 3599 to 0, which reports ChangedField.Rotation even though the turn is small. That is correct under the rule used here, since the written value really differs. A tolerance that wraps around the circle would be a separate decision about how much error is acceptable, and I do not want to hide one in this method.

PvpPacketData derives from this class and calls both updatePacketData and GetByteData. It keeps working as it does, and gains the comparison for the shared fields. Anything it writes on its own is outside the flags, and the comment on GetChanges says so. The unique ID is not among the fields GetByteData writes, so it gets no flag either.

Nothing starts skipping packets because of this. GetByteData still writes every field in the same order whether or not anything changed, and the only extra work is storing nine values afterwards. Whether a sender may stay silent for long still has to be checked where packets are sent, since the other side could treat regular traffic as a sign of life.

A test should pin down the sequence: All before the first write, None straight after it, None for 12.34 to 12.38, and Position for 12.34 to 12.41. It should also change each remaining field alone and expect only its flag, refresh twice between writes and still see the change, and rebind the same unit without losing the reference while a different unit or ForgetWritten gives All. Last, it should compare the bytes for a fixed state with the present layout, including a negative coordinate such as -1.25, which must still be written as -12.

@@ -3,7 +3,9 @@
  * state, and skill index. A sender binds a unit with set_RaidPacketData, refreshes with
  * updatePacketData and writes with GetByteData; a receiver builds the object with the byte
  * constructor, which reads the same fields in the same order. Position and angle travel as 16-bit
- * tenths, and RotationCheck shifts the received angle relative to a local transform.
+ * tenths, and RotationCheck shifts the received angle relative to a local transform. A sender can
+ * ask GetChanges or HasChanged which fields would now be written differently from the last
+ * GetByteData, e.g. to hold back a packet that only repeats the previous one.
  */
 using UnityEngine;
 
@@ -20,6 +22,31 @@
 
     protected AniState m_AniState = AniState.IDLE;
     protected AIState m_AiState = AIState.IDLE;
+
+    // The fields GetByteData writes, one flag each.
+    [System.Flags]
+    public enum ChangedField
+    {
+        None = 0,
+        Hp = 1 << 0,
+        Position = 1 << 1,
+        Rotation = 1 << 2,
+        Ani = 1 << 3,
+        Ai = 1 << 4,
+        SkillIndex = 1 << 5,
+        All = Hp | Position | Rotation | Ani | Ai | SkillIndex
+    }
+
+    // What the last GetByteData put in the buffer, kept in the form it was written in.
+    protected bool m_bWritten = false;
+    protected int m_nWrittenHp;
+    protected short m_nWrittenX;
+    protected short m_nWrittenY;
+    protected short m_nWrittenZ;
+    protected short m_nWrittenDegree;
+    protected byte m_nWrittenAni;
+    protected byte m_nWrittenAi;
+    protected ushort m_nWrittenSkillIndex;
     
     public RaidPacketData()
     {
@@ -85,6 +112,11 @@
 
     public void set_RaidPacketData(ComponentController _unit)
     {
+        // The written values belong to the unit bound before. Binding the same unit again keeps
+        // them, so a sender may call this ahead of every packet.
+        if (m_pUnitCon != _unit)
+            ForgetWritten();
+
         m_pUnitCon = _unit;
 
         updatePacketData();
@@ -111,6 +143,72 @@
         }
     }
 
+    // Tells which fields GetByteData would now write differently from its last call. Values are
+    // compared as written, e.g. x going from 12.34 to 12.38 is no change, as both become 123.
+    // Call updatePacketData first to take in the unit's current state. Before the first write
+    // every field counts as changed. Fields that a subclass writes itself are not covered.
+    public ChangedField GetChanges()
+    {
+        if (!m_bWritten)
+            return ChangedField.All;
+
+        ChangedField _changes = ChangedField.None;
+
+        if (m_nCurrentHp != m_nWrittenHp)
+            _changes |= ChangedField.Hp;
+
+        if (ToTenths(m_localPosition.x) != m_nWrittenX
+            || ToTenths(m_localPosition.y) != m_nWrittenY
+            || ToTenths(m_localPosition.z) != m_nWrittenZ)
+            _changes |= ChangedField.Position;
+
+        if (ToTenths(m_localEulerAngles.y) != m_nWrittenDegree)
+            _changes |= ChangedField.Rotation;
+
+        if ((byte)m_AniState != m_nWrittenAni)
+            _changes |= ChangedField.Ani;
+
+        if ((byte)m_AiState != m_nWrittenAi)
+            _changes |= ChangedField.Ai;
+
+        if (m_nSkillIndex != m_nWrittenSkillIndex)
+            _changes |= ChangedField.SkillIndex;
+
+        return _changes;
+    }
+
+    // True when at least one of the given fields has changed since the last write.
+    public bool HasChanged(ChangedField _fields)
+    {
+        return (GetChanges() & _fields) != ChangedField.None;
+    }
+
+    // Makes every field count as changed until the next write, e.g. after a lost packet or when
+    // a late player needs the full state.
+    public void ForgetWritten()
+    {
+        m_bWritten = false;
+    }
+
+    protected void RememberWritten()
+    {
+        m_bWritten = true;
+        m_nWrittenHp = m_nCurrentHp;
+        m_nWrittenX = ToTenths(m_localPosition.x);
+        m_nWrittenY = ToTenths(m_localPosition.y);
+        m_nWrittenZ = ToTenths(m_localPosition.z);
+        m_nWrittenDegree = ToTenths(m_localEulerAngles.y);
+        m_nWrittenAni = (byte)m_AniState;
+        m_nWrittenAi = (byte)m_AiState;
+        m_nWrittenSkillIndex = m_nSkillIndex;
+    }
+
+    // Shared by the write and the comparison, so both round in the same way.
+    protected static short ToTenths(float _value)
+    {
+        return (short)(_value * 10);
+    }
+
     public void GetByteData(byte[] _data, ref int _dataIndex)
     {
         NETPACKET.InPutByte(_data, ref _dataIndex, m_nCurrentHp);
@@ -118,13 +216,15 @@
         PosVector3ToByte(_data, ref _dataIndex, m_localPosition);
 
         // Tenths of a degree in a short, e.g. 359.95 becomes 3599, dropping anything below 0.1.
-        short _tempDegree = (short)(m_localEulerAngles.y * 10);
+        short _tempDegree = ToTenths(m_localEulerAngles.y);
         NETPACKET.InPutByte(_data, ref _dataIndex, _tempDegree);
 
         NETPACKET.InPutByte(_data, ref _dataIndex, (byte)m_AniState);
         NETPACKET.InPutByte(_data, ref _dataIndex, (byte)m_AiState);
 
         NETPACKET.InPutByte(_data, ref _dataIndex, m_nSkillIndex);
+
+        RememberWritten();
     }
 
 
@@ -142,9 +242,9 @@
     {
         // Each axis is stored as tenths in a short, truncated toward zero, e.g. 12.34 becomes 123
         // and reads back as 12.3; only values from about -3276.8 to 3276.7 fit.
-        short x = (short)(_pos.x* 10);
-        short y = (short)(_pos.y * 10);
-        short z = (short)(_pos.z * 10);
+        short x = ToTenths(_pos.x);
+        short y = ToTenths(_pos.y);
+        short z = ToTenths(_pos.z);
 
         NETPACKET.InPutByte(_data, ref _dataIndex, x);
         NETPACKET.InPutByte(_data, ref _dataIndex, y);
